Looking up objects by NAME#N and printing the screen both do avoidable work for every object in the scene. Both run on every scripted command or `screen`, so long scripts against busy scenes slow down for no reason. The results must stay exactly the same.

Target resolves "Row#2" by filtering StandIn.SceneObjects with a lambda. That lambda calls name.Substring(0, hash) for every active object it tests, so each active object costs a fresh string before the name comparison happens. The filter then goes through ElementAtOrDefault(n - 1). For a scene of a few hundred objects, "Row#1" therefore allocates one identical substring for each active object up to the first active Row. Screen has a similar problem. It allocates a new List<string> for every active object, even though most objects contribute nothing and the list only lives until the next iteration.

In Target I cut the base name once, before the search. I then walk SceneObjects with a plain foreach, count matches down from n, and return as soon as the Nth one appears. This removes the repeated Substring, and the enumerator and Where closure go away for the common case. Hoisting the substring into a local while keeping the LINQ chain would fix the allocation, but it would still build the filter for each lookup. The explicit loop states the intent just as clearly, so I prefer it. In Screen I create the parts list once before the loop and clear it at the top of each iteration. string.Join consumes the list before the next Clear, so reusing it is safe.

Edge cases must match the old behaviour. ElementAtOrDefault with a negative index returns null, so n of 0 or a negative n such as "Row#-1" (int.TryParse accepts the sign) must also give null. I return null before the loop whenever n < 1. An n beyond the number of matches runs to the end of the loop and returns null, as before. Matches are still counted in SceneObjects order. The same activeInHierarchy and name test decides what counts, so "Row#2" still means the second active Row. A suffix that is not a number still falls through to StandIn.Find.

A test should pin these cases: "Row#1" and "Row#3" with three active Rows, "Row#4" and "Row#0" giving null, and an inactive Row being skipped in the count. For `screen`, the printed lines should be identical before and after for a scene that mixes objects with and without UI components.

@@ -49,7 +49,15 @@
 			// SceneObjects order, and an out-of-range n gives null. A suffix that is not a number
 			// falls back to Find on the whole text.
 			if (hash > 0 && int.TryParse(name.Substring(hash + 1), out n))
-				return StandIn.SceneObjects.Where(g => g.activeInHierarchy && g.name == name.Substring(0, hash)).ElementAtOrDefault(n - 1);
+			{
+				// The base name is cut once, and the walk stops at the Nth match instead of
+				// filtering every object. n below 1 matches nothing, as before.
+				string baseName = name.Substring(0, hash);
+				if (n < 1) return null;
+				foreach (var g in StandIn.SceneObjects)
+					if (g.activeInHierarchy && g.name == baseName && --n == 0) return g;
+				return null;
+			}
 			return StandIn.Find(name);
 		}
 
@@ -105,9 +113,11 @@
 		static void Screen()
 		{
 			Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+			// One list serves every object; it is cleared rather than allocated afresh each time.
+			var parts = new System.Collections.Generic.List<string>();
 			foreach (var go in StandIn.SceneObjects.Where(g => g.activeInHierarchy))
 			{
-				var parts = new System.Collections.Generic.List<string>();
+				parts.Clear();
 				var text = go.GetComponent<Text>();
 				// A Text is printed only when enabled and non-empty, with newlines flattened to
 				// spaces.
